The min, max, average and peak-to-peak labels can show the wrong numbers during a stream. A reset to "-" can be overwritten a moment later by an update queued before it. The queued update reads the shared stats object only when it runs, so one refresh can mix fields from two different calculations. A reset started from a non-UI thread writes the labels directly from that thread.

The labels should always show one consistent result from the most recent request, or "-" if the latest request was a reset. This must hold whichever thread asks.

The statistics panel is refreshed in two ways. calculateStats and calculateStatsBanch fill the shared `stats` field and then call showStats. showStats posts reloadStatsSafety through BeginInvoke, which returns at once. The UI thread later formats whatever `stats` holds at that moment. When fewer than two points are present, both calculators call clearStats instead. clearStats writes "-" straight into the four labels on the calling thread, and its own comment says it must run on the UI thread.

These two paths do not agree with each other. calculateStats is called from the connection and stream code. The fact that showStats goes through BeginInvoke suggests those calls can come from a worker thread. If so, the early-return branch in calculateStats calls clearStats on that same worker thread and touches WinForms controls from the wrong thread. That is exactly what the comment on clearStats forbids.

Ordering is the second problem. Suppose a calculation posts a refresh with max 5.2 and min 4.8, and then the profile is cleared so clearStats runs on the UI thread before the queued call is processed. The labels first show "-". The queued reloadStatsSafety then runs and writes " 5.20 " and " 4.80 " back. The panel ends up showing numbers for a profile that no longer has them.

The third problem comes from reading `stats` late. Two calculations can overlap in time. The first posts a refresh, and before it runs the second has already stored maxY 6.0 but not yet minY. reloadStatsSafety then prints max 6.0 beside min 4.8 and average 5.0. That row never existed as a single result: its peak-to-peak no longer matches max minus min.

My fix is to make every request carry its own data and its own place in line. showStats copies the four fields of `stats` into a fresh RF603Stats on the calling thread. It takes a number from a counter raised with Interlocked.Increment and posts both to a new applyStats method through BeginInvoke. clearStats takes a number from the same counter as well. On the UI thread it applies a null snapshot at once. From any other thread it posts that null snapshot the same way showStats does. applyStats runs only on the UI thread. It compares its number with the counter's current value, read with Thread.VolatileRead, and returns early if a newer request exists. Otherwise it records the snapshot in a new `shownStats` field and calls reloadStatsSafety. This needs `using System.Threading`. Nothing else in this part of the class uses an unqualified name that would then clash with WinForms.

I considered a simpler route: make clearStats always go through BeginInvoke, so its reset joins the same queue as showStats. That fixes the cross-thread access but not the ordering. A clear from the UI thread would still be queued behind the stale refresh, and that refresh would still read a half-updated `stats`. Another option is to lock `stats` while reading and writing it. That would stop the mixed rows, but the calculators would need to take the lock too, and a clear could still be undone by an older queued refresh. The generation counter covers both cases and leaves the calculators alone. It also means that when several refreshes pile up, only the newest one formats the labels.

reloadStatsSafety keeps its name and its empty signature. It matches the InvokeDelegate shape, and the class may use it elsewhere, for instance to redraw after the digit count changes. It now reads `shownStats` instead of `stats`. When `shownStats` is null, meaning the last applied request was a clear, it writes "-" into all four labels and returns. So a redraw after a clear no longer brings old numbers back. `shownStats` starts as an empty RF603Stats rather than null. A redraw before any calculation therefore formats zeros, just as formatting the fresh `stats` object did before. The rule that only 2 to 5 digits are formatted, and its comment, stay as they are.

The comments have to follow. The old note on showStats says the labels show whatever `stats` holds when the queued call runs. That is no longer true, so it now says the values are copied when the request is made. The requirement that the window handle exist stays, because showStats still calls BeginInvoke unconditionally. The note on clearStats claimed it must be called on the UI thread; it now explains that clearStats can be called from any thread.

There are a few edge cases. If clearStats is called from a worker thread before the handle exists, InvokeRequired reports false and the reset is applied directly. That is harmless, because no window is on screen yet. It is also no worse than before, when every clear was applied directly. The counter only grows. An int wrapping after about two billion requests would at most let one stale request through once, which is acceptable. A null snapshot is passed inside BeginInvoke's params array alongside the generation, so it reaches applyStats as null and does not replace the whole argument array.

Here is an example with today's lines. A refresh for 5.2 and 4.8 is queued, then clearStats runs on the UI thread. The final labels read " 5.20 ", " 4.80 ", " 5.00 " and " 0.40 ". With the new lines the refresh holds generation 1 and the clear takes generation 2. The clear applies immediately, and the refresh is dropped when it runs, so all four labels stay "-". In the overlapping case, the first refresh now carries its own copy with 5.2, 4.8, 5.0 and 0.4. It is then superseded by the second calculation's own consistent copy, so no mixed row appears.

A test should call calculateStats on a worker thread with a single-point profile. It should check that no cross-thread exception occurs and that the labels read "-" after pumping messages. Another test should load two or more points, call calculateStats, call clearStats on the UI thread before pumping messages, and then check that the labels still read "-". A third should check that a redraw through reloadStatsSafety after a clear keeps "-", and that one after a calculation shows the four values of that calculation.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Collections.Generic;
+using System.Threading;
 
 using Scanner;
 using ZedGraph;
@@ -564,6 +565,12 @@
 
         #region profiles
         private RF603Stats stats = new RF603Stats();
+        // Copy of the values the labels currently show, or null while they show "-". Read and
+        // written only on the UI thread.
+        private RF603Stats shownStats = new RF603Stats();
+        // Raised by every showStats and clearStats request. A queued request that is no longer
+        // the latest is dropped, so an older result cannot overwrite a newer one.
+        private int statsGeneration;
         private void zedGraph_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
         {
         }
@@ -617,55 +624,89 @@
         private void reloadStatsSafety()
         { 
 
+            // Shows the last applied snapshot, never the live stats field, so a redraw cannot
+            // bring back values that were cleared or mix two calculations.
+            RF603Stats s = shownStats;
+            if (s == null)
+            {
+                minValLbl.Text = "-";
+                MaxValLbl.Text = "-";
+                averageValLbl.Text = "-";
+                ppValLbl.Text = "-";
+                return;
+            }
+
             // Only 2 to 5 digits are handled; any other digitCapacity leaves the labels unchanged.
             // The spaces in the pattern are literal padding, so 1.23456 with 3 digits shows "
             // 1.235 ". The decimal separator follows the current culture.
             if (digitCapacity == 5)
             {
-                minValLbl.Text = stats.minY.ToString(" 0.00000 ");
-                MaxValLbl.Text = stats.maxY.ToString(" 0.00000 ");
-                averageValLbl.Text = stats.averageY.ToString(" 0.00000 ");
-                ppValLbl.Text = stats.peakPeak.ToString(" 0.00000 ");
+                minValLbl.Text = s.minY.ToString(" 0.00000 ");
+                MaxValLbl.Text = s.maxY.ToString(" 0.00000 ");
+                averageValLbl.Text = s.averageY.ToString(" 0.00000 ");
+                ppValLbl.Text = s.peakPeak.ToString(" 0.00000 ");
             }
             else if (digitCapacity == 4)
             {
-                minValLbl.Text = stats.minY.ToString(" 0.0000 ");
-                MaxValLbl.Text = stats.maxY.ToString(" 0.0000 ");
-                averageValLbl.Text = stats.averageY.ToString(" 0.0000 ");
-                ppValLbl.Text = stats.peakPeak.ToString(" 0.0000 ");
+                minValLbl.Text = s.minY.ToString(" 0.0000 ");
+                MaxValLbl.Text = s.maxY.ToString(" 0.0000 ");
+                averageValLbl.Text = s.averageY.ToString(" 0.0000 ");
+                ppValLbl.Text = s.peakPeak.ToString(" 0.0000 ");
             }
             else if (digitCapacity == 3)
             {
-                minValLbl.Text = stats.minY.ToString(" 0.000 ");
-                MaxValLbl.Text = stats.maxY.ToString(" 0.000 ");
-                averageValLbl.Text = stats.averageY.ToString(" 0.000 ");
-                ppValLbl.Text = stats.peakPeak.ToString(" 0.000 ");
+                minValLbl.Text = s.minY.ToString(" 0.000 ");
+                MaxValLbl.Text = s.maxY.ToString(" 0.000 ");
+                averageValLbl.Text = s.averageY.ToString(" 0.000 ");
+                ppValLbl.Text = s.peakPeak.ToString(" 0.000 ");
             }
             else if (digitCapacity == 2)
             {
-                minValLbl.Text = stats.minY.ToString(" 0.00 ");
-                MaxValLbl.Text = stats.maxY.ToString(" 0.00 ");
-                averageValLbl.Text = stats.averageY.ToString(" 0.00 ");
-                ppValLbl.Text = stats.peakPeak.ToString(" 0.00 ");
+                minValLbl.Text = s.minY.ToString(" 0.00 ");
+                MaxValLbl.Text = s.maxY.ToString(" 0.00 ");
+                averageValLbl.Text = s.averageY.ToString(" 0.00 ");
+                ppValLbl.Text = s.peakPeak.ToString(" 0.00 ");
             }
         }
 
         private void showStats()
         {
-            // BeginInvoke queues the label update on the UI thread and returns at once. The labels
-            // show whatever stats holds when the queued call runs, not when it was posted. It
-            // needs the window handle to exist, or it throws InvalidOperationException.
-            this.BeginInvoke(new InvokeDelegate(reloadStatsSafety));
+            // The values are copied now, on the calling thread, so later changes to stats cannot
+            // leak into this request. BeginInvoke queues the label update on the UI thread and
+            // returns at once. It needs the window handle to exist, or it throws
+            // InvalidOperationException.
+            RF603Stats snapshot = new RF603Stats();
+            snapshot.maxY = stats.maxY;
+            snapshot.minY = stats.minY;
+            snapshot.averageY = stats.averageY;
+            snapshot.peakPeak = stats.peakPeak;
+            int generation = Interlocked.Increment(ref statsGeneration);
+            this.BeginInvoke(new Action<RF603Stats, int>(applyStats), snapshot, generation);
         }
 
         private void clearStats()
         {
-            // These labels are set directly, not through BeginInvoke, so clearStats must be called
-            // on the UI thread.
-            minValLbl.Text = "-";
-            MaxValLbl.Text = "-";
-            averageValLbl.Text = "-";
-            ppValLbl.Text = "-";
+            // May be called from any thread. On the UI thread the labels are reset at once;
+            // elsewhere the reset is queued like showStats. Either way it takes a new generation,
+            // so a result queued earlier cannot bring old numbers back.
+            int generation = Interlocked.Increment(ref statsGeneration);
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<RF603Stats, int>(applyStats), null, generation);
+            }
+            else
+            {
+                applyStats(null, generation);
+            }
+        }
+
+        private void applyStats(RF603Stats snapshot, int generation)
+        {
+            // A newer request has been made since this one was queued; let that one win.
+            if (generation != Thread.VolatileRead(ref statsGeneration))
+                return;
+            shownStats = snapshot;
+            reloadStatsSafety();
         }
         #endregion
 
